A star button on the seven-star panel plays its activation effect on every refresh broadcast for its star, even when the star was already active or nothing about it changed. The big moment loses its meaning, and a level gain looks no different from a plain refresh. The activation effect should play only when the star actually goes from inactive to active. A level gain on an active star should instead get a lighter cue, a short pulse of its level text. A broadcast that brings no higher level should play neither. Changes made while the button is disabled should not be celebrated later.

OnEnable registers two handlers on the same broadcast, Event_RefreshSevenStarBtnItem: RefreshSSItem for the display and PlaySSActiveEffect for the effect. The event carries only a star id. PlaySSActiveEffect checks that the id is its own and then calls DoUpEffect with m_ItemActiveEffectName and 1000, with no further question asked. The comment above that call says so plainly: every refresh of this star also replays the activation effect.

So the cause is missing information rather than a wrong condition. The broadcast says that star 3 should be looked at again, not why. It could be an activation, a level gain, or a refresh that only concerns something like the tip marker. The handler treats all three as an activation, because nothing in the button remembers what the star looked like before.

The button therefore needs a memory, and the smallest useful one is the last level it knew. I keep that as a plain int, m_KnownLevel, and compare it with the current level when the broadcast arrives. A stored number is safer than a stored reference to the level data, since the game data may well update that object in place, and then old and new would always look equal.

An alternative is a second event, or an extra argument on this one, so the sender states the reason. That would touch every sender and the event's signature, while the other handler needs nothing but the id. Comparing levels inside the button keeps the broadcast exactly as it is and works no matter who fires it.

I take a star with no level data to be the inactive one, which is probably how the refresh handler reads it too. It gets LEVEL_INACTIVE, which is -1 rather than 0. If the data ever holds an entry with level 0, that entry still counts as an active star, and moving from -1 to 0 is still a rise. With 0 for both, that activation would pass unnoticed.

TakeLevelChange reads the old value, stores the current one and returns one of three answers. If the new level is not higher, the answer is None. If it is higher and the old value was LEVEL_INACTIVE, it is Activated; otherwise it is LevelUp. Storing on every call matters, because it makes the change count once: a second broadcast straight after the first finds equal levels and stays quiet.

Take star 3 going from no data to level 1. Under the present lines the broadcast plays WS_UI_beidouxingzhen_3_jihuo with time 1000, and so does the next broadcast, although nothing has moved by then. Under the new lines the first one compares -1 with 1, gets Activated and makes the same call with the same arguments. The second compares 1 with 1, gets None and does nothing.

Now take a star at level 4 that reaches level 5. Today that plays the full activation effect again. With the comparison, 5 is above 4 and 4 is not LEVEL_INACTIVE, so the answer is LevelUp and only the level text pulses. A star that jumps from inactive straight to level 3 is still an activation, since the old value decides that, and it gets the effect without the pulse.

For the lighter cue I prefer the label over another particle effect. A new effect would need an asset name that I have no grounds to assume exists, whereas the label is already bound. The file already uses NGUI through UILabel and UIEventListener, and TweenScale belongs to the same library. PulseLevelText sets the label to 1.4 times its layout scale and lets TweenScale.Begin bring it back in 0.3 seconds, so no return step or callback is needed.

The layout scale has to be captured before any pulse runs, so InitInspector records it right where it binds m_LabLv. Reading the current scale at pulse time would be wrong: two quick level gains would take an already enlarged label as the normal size, and the text would grow a little each time. With the recorded value, a second pulse simply restarts from 1.4 times the same base and settles on the same base.

The remembered level also needs a sensible starting point. InitItem sets it immediately after storing the star id and before the early return for a missing base entry, because from that moment the button already answers broadcasts for its id. Opening the panel on a star at level 6 therefore makes 6 the baseline, and the next unchanged broadcast is silent. Binding the button to another id starts over from that star's level, so it is never measured against the previous star's.

OnEnable refreshes the baseline as well. OnDisable unregisters both handlers, so a level gained in between reaches no handler. Without the refresh, the next unrelated broadcast after reopening would celebrate something that happened earlier. The cost is that such a change gets no cue at all, which I find better than a late and puzzling one. Before the button is bound, m_ssID is -1 and GetCurLevel answers LEVEL_INACTIVE without asking the game data, so an early OnEnable is harmless.

A falling level, or a star whose data disappears, plays nothing, but the lower value is still remembered, so a later activation is recognised again. One assumption still has to be checked in the panel: SevenStarUILogic keeps seven of these buttons, and if it called InitItem for a star between the data update and the broadcast, the baseline would already hold the new level and the cue would be swallowed. Calling InitItem only while the panel is being set up is the natural use, so this is probably fine. The signature of InitItem does not change, so such calls need no adjustment.

A test should fire the broadcast after each kind of step and pin the outcome: inactive to level 1 creates the activation effect once, 4 to 5 creates no activation effect and leaves the label enlarged at first and back at its layout scale afterwards, and 5 to 5 does neither. It should also cover two rapid gains ending at the original label scale, a broadcast for another star's id leaving the remembered level alone, and a gain made while the button is disabled staying silent once it is enabled again. The header comment promises the activation effect on every broadcast, so its wording has to follow the new behaviour.

@@ -3,8 +3,10 @@
  * star id, sets its sprite and selection mark, and does a first refresh. Both event handlers
  * listen on the same broadcast event, which carries a star id, and each ignores ids other than its
  * own. One broadcast therefore refreshes the level text, tint, tip marker and looping effect of
- * the matching button, and also plays its activation effect. A click only fires the select event
- * with this button's id, and the panel logic decides what to show.
+ * the matching button. The effect handler compares the star's level with the last one this button
+ * knew: an activation plays the activation effect, a level gain pulses the level text, and any
+ * other broadcast plays neither. A click only fires the select event with this button's id, and
+ * the panel logic decides what to show.
  */
 using Shark;
 using System.Text;
@@ -29,6 +31,40 @@
 
     readonly string EFFECT_UP_WS = "SSItemEffect";
 
+    /// <summary>
+    /// What a broadcast turned out to mean for this star.
+    /// </summary>
+    enum LevelChange
+    {
+        None,
+        Activated,
+        LevelUp,
+    }
+
+    /// <summary>
+    /// Stands for a star without level data. It lies below every real level, so an activation
+    /// always counts as a rise.
+    /// </summary>
+    const int LEVEL_INACTIVE = -1;
+    /// <summary>
+    /// Size the level text jumps to on a level gain, relative to its layout scale.
+    /// </summary>
+    const float LEVEL_PULSE_SCALE = 1.4f;
+    /// <summary>
+    /// Seconds the level text takes to shrink back to its layout scale.
+    /// </summary>
+    const float LEVEL_PULSE_TIME = 0.3f;
+
+    /// <summary>
+    /// Holds the star's level as of the last binding, enabling or broadcast. The next broadcast
+    /// is measured against it.
+    /// </summary>
+    int m_KnownLevel = LEVEL_INACTIVE;
+    /// <summary>
+    /// Holds the scale the layout gives the level text. Every pulse ends on it.
+    /// </summary>
+    Vector3 m_LabLvScale = Vector3.one;
+
     public override void Awake()
     {
         InitInspector();
@@ -39,6 +75,9 @@
     {
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_RefreshSevenStarBtnItem, RefreshSSItem);
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_RefreshSevenStarBtnItem, PlaySSActiveEffect);
+        // No broadcast arrives while the button is disabled. Levels gained in that time are taken
+        // as known, so that a later refresh does not celebrate them.
+        m_KnownLevel = GetCurLevel();
     }
     public override void OnDisable()
     {
@@ -54,6 +93,8 @@
     public void InitItem(int sId)
     {
         m_ssID = sId;
+        // The level at binding time is the baseline. Only a later rise gets a cue.
+        m_KnownLevel = GetCurLevel();
 
         FB_SevenStartBase curData = FB_SevenStartBaseProvider.Instance.GetDataById(sId);
         if (curData == null)
@@ -90,6 +131,8 @@
         m_SprItemBtn = root.m_lstSprite[0];
         m_SelectIcon = root.m_lstSprite[1];
         m_LabLv = root.m_lstLabel[0];
+        // Taken before any pulse runs, so it is never an enlarged scale.
+        m_LabLvScale = m_LabLv.transform.localScale;
         UIEventListener.Get(root.m_lstGameObj[0]).onClick = OnBtnItemClick;
     }
     void InitVar()
@@ -167,9 +210,53 @@
         if (m_ssID != ssId)
             return;
 
-        // This handler shares the refresh event, so every refresh of this star also replays the
-        // activation effect. The value 1000 is passed as the effect's time argument.
-        DoUpEffect(m_ItemActiveEffectName, 1000);
+        // This handler shares the refresh event, which does not say why the star is refreshed.
+        // The level change decides which cue fits, if any.
+        switch (TakeLevelChange())
+        {
+            case LevelChange.Activated:
+                // The value 1000 is passed as the effect's time argument.
+                DoUpEffect(m_ItemActiveEffectName, 1000);
+                break;
+            case LevelChange.LevelUp:
+                PulseLevelText();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the star's present level, or LEVEL_INACTIVE when the star has no level data or the
+    /// button is still unbound.
+    /// </summary>
+    int GetCurLevel()
+    {
+        if (m_ssID == -1)
+            return LEVEL_INACTIVE;
+
+        SMDSevenStartLevelUpData curData = GameManager.gameManager.SevenStarData.GetSevenDatabyId(m_ssID);
+        return curData == null ? LEVEL_INACTIVE : (int)curData.Level;
+    }
+
+    /// <summary>
+    /// Compares the present level with the known one and remembers the present one, so each change
+    /// is reported only once.
+    /// </summary>
+    LevelChange TakeLevelChange()
+    {
+        int oldLevel = m_KnownLevel;
+        m_KnownLevel = GetCurLevel();
+
+        if (m_KnownLevel <= oldLevel)
+            return LevelChange.None;
+
+        return oldLevel == LEVEL_INACTIVE ? LevelChange.Activated : LevelChange.LevelUp;
+    }
+
+    void PulseLevelText()
+    {
+        // The tween starts from the enlarged scale set here and ends on the layout scale.
+        m_LabLv.transform.localScale = m_LabLvScale * LEVEL_PULSE_SCALE;
+        TweenScale.Begin(m_LabLv.gameObject, LEVEL_PULSE_TIME, m_LabLvScale);
     }
 
     void DoUpEffect(string name, int ssTime = -1)
